Several client tests can pass without the behaviour they describe ever happening. The start-up test waits only for the launcher to be Ready, which it already is, so its checks may run before any update. The repair test only waits for the deleted map to exist, not to match the site. The wrong-MD5 download test compares against bytes identical to what a bad download would write, and nothing shows that the same call succeeds with the right hash. Each of these checks should fail if the behaviour it names broke.

Three tests watch what the launcher does to the client folder. In two of them the starting state already satisfies the final checks, and in two the wait ends before the work is proven done. A broken launcher could pass all of them.

In the start-up test, Data/Item.bmd and config/juego.ini are overwritten, Start is called, and the test waits with Hilo.Until for the state to read "Ready". The repair test's comment says the state is already Ready before the repair starts. Start probably runs the same way, so the wait can succeed at once. The asserts that follow then race the update. If Item.bmd is checked first, the test may fail falsely. If the update never runs, the ini check still passes, because the player's text was never at risk. I split the wait in two. First I wait for Item.bmd to hash like the site's copy, which can only happen once the update has run. Then I wait for "Ready". A restored Item.bmd means the run is under way, so the second wait should cover the rest of the run, including the decision to leave juego.ini alone. Waiting for the state to leave Ready and then return would miss a transition that happens before the first poll, so I don't use it.

Polling a hash while the launcher swaps files can hit a file that is briefly missing or locked. I add a small private helper, IgualA. It returns true only when the local file exists and Util.Md5File matches the expected hash, and it treats an IOException as "not yet". Used inside Hilo.Until, a read that collides with the swap just delays the wait instead of failing the test. Util.Md5File returns a string, as the existing Assert.Equal against Md5Sitio shows, so plain string equality is enough.

The repair test deletes Data/Lorencia.map, clicks the repair zone, and waits for "Ready" plus File.Exists on the map. Existence is weak: an empty or truncated map would satisfy it, and only juego.ini is hashed afterwards. I keep the Ready condition. I replace File.Exists with IgualA against the site hash of the map, which still requires the file to exist, so nothing gets looser. I also assert the map hash explicitly after the wait, so a timeout points at the map. The comment about the wait changes to say the map must come back with the site's content.

The wrong-MD5 test has the worst gap. It reads the current Item.bmd into antes, calls Download with an all-zero hash, expects the wrapped IOException, and compares the file with antes. But a fresh Lanzador has just filled Item.bmd from the site, and Download fetches that same file from the site. If Download wrote the fetched bytes over the file and then threw, the file would still equal antes and the test would pass. Take a local copy holding the site's Item.bmd: under the present lines an overwrite leaves it byte for byte the same, and the assertion holds.

The fix is to write "cambiado" into the file before reading antes. Now an overwrite with the site's bytes turns the file back into the real Item.bmd, and Assert.Equal(antes, ...) fails. With the new lines, the same overwrite leaves different bytes from the eight in antes, and the test catches it.

The entry's size was antes.Length, which was the site's size only by accident. Once the file holds "cambiado", antes.Length is 8, and Download might reject for a size mismatch instead of the hash. The test would then prove something other than its name. So the size comes from the site's own copy. I add TamSitio next to Md5Sitio, reading the FileInfo length of the file under client/. It returns an int so it fits s whether that field is int, as antes.Length suggests, or long. Only the hash is then wrong.

The throw itself is still weak evidence. An IOException would also come from a bad path or wrong arguments, and the test would pass without any hash check. So I add a companion test with the same setup and the same call, but with the site's real hash from Md5Sitio and the site's size. It asserts the file then hashes like the site's copy and that no .tmp file is left. If that passes, the arguments are sound, and the rejection in the other test can be put down to the hash. It also checks that the .tmp copy is cleaned up on success, which so far was only checked on failure. It assumes FileEntry.h uses the same hex form that Util.Md5File produces, which is probably so given the 32-character placeholder, but it still has to be confirmed.

No check is dropped or weakened. The start-up test keeps both of its asserts. The repair test keeps its juego.ini assert and its Ready condition, and its existence check becomes a content check. The rejection test keeps its exception type, content and .tmp asserts. The new-client and patch-notes tests are left alone; their checks already depend on work done by the launcher itself.

@@ -17,6 +17,21 @@
         /// file with what the web hands out.
         /// </summary>
         private string Md5Sitio(string rel) { return Util.Md5File(sitio.Archivo("client/" + rel)); }
+
+        /// <summary>
+        /// Size in bytes of the copy the test site serves under client/.
+        /// </summary>
+        private int TamSitio(string rel) { return (int)new FileInfo(sitio.Archivo("client/" + rel)).Length; }
+
+        /// <summary>
+        /// True when the local file exists and hashes to md5. A read that collides with the
+        /// launcher swapping the file counts as "not yet", so it can be polled with Hilo.Until.
+        /// </summary>
+        private static bool IgualA(string local, string md5)
+        {
+            try { return File.Exists(local) && Util.Md5File(local) == md5; }
+            catch (IOException) { return false; }
+        }
 
         // Una carpeta nueva se llena con los archivos de la web
         [Fact]
@@ -46,6 +61,11 @@
                 File.WriteAllText(l.File("Data/Item.bmd"), "cambiado");
                 File.WriteAllText(l.File("config/juego.ini"), "[Graficos]\nSombras=0\n");
                 l.Call("Start", false);
+                // The state is already Ready before the update starts, so waiting for Ready alone can
+                // return before anything ran. First wait for Item.bmd to come back, then for the run
+                // to finish, so the ini check below covers a real update.
+                string md5Item = Md5Sitio("Data/Item.bmd");
+                Assert.True(Hilo.Until(() => IgualA(l.File("Data/Item.bmd"), md5Item)));
                 Assert.True(Hilo.Until(() => l.Get<object>("state").ToString() == "Ready"));
                 Assert.Equal(Md5Sitio("Data/Item.bmd"), Util.Md5File(l.File("Data/Item.bmd")));
                 Assert.Equal("[Graficos]\nSombras=0\n", File.ReadAllText(l.File("config/juego.ini")));
@@ -66,8 +86,10 @@
                 var r = l.Zona("Reparar el cliente");
                 l.Click(r.X + 5, r.Y + 5);
                 // The state is already Ready before the repair starts, so the wait also needs the
-                // deleted map to reappear.
-                Assert.True(Hilo.Until(() => l.Get<object>("state").ToString() == "Ready" && File.Exists(l.File("Data/Lorencia.map"))));
+                // deleted map to reappear with the site's content, not just to exist.
+                string md5Mapa = Md5Sitio("Data/Lorencia.map");
+                Assert.True(Hilo.Until(() => l.Get<object>("state").ToString() == "Ready" && IgualA(l.File("Data/Lorencia.map"), md5Mapa)));
+                Assert.Equal(md5Mapa, Util.Md5File(l.File("Data/Lorencia.map")));
                 Assert.Equal(Md5Sitio("config/juego.ini"), Util.Md5File(l.File("config/juego.ini")));
             }
         }
@@ -97,9 +119,13 @@
             using (var l = new Lanzador())
             {
                 string path = l.File("Data/Item.bmd");
+                // The local copy is changed first: it already holds the site's bytes, so comparing
+                // against them could not tell an overwrite apart from no change at all.
+                File.WriteAllText(path, "cambiado");
                 byte[] antes = File.ReadAllBytes(path);
-                // The hash given is not the file's, so Download has to reject what it fetched.
-                var f = new FileEntry { p = "Data/Item.bmd", h = new string('0', 32), s = antes.Length, u = 1 };
+                // The size is the site's, so only the hash is wrong and Download has to reject what
+                // it fetched because of it.
+                var f = new FileEntry { p = "Data/Item.bmd", h = new string('0', 32), s = TamSitio("Data/Item.bmd"), u = 1 };
                 // The call arrives wrapped in TargetInvocationException; the IOException is its
                 // base exception.
                 var ex = Assert.Throws<TargetInvocationException>(() => l.Call("Download", f, 12, (Action<long>)(n => { }), path));
@@ -110,5 +136,22 @@
                 Assert.False(File.Exists(path + ".tmp"));
             }
         }
+
+        // La misma descarga con su MD5 bueno sí reemplaza el archivo
+        [Fact]
+        public void UnaDescargaConSuMd5ReemplazaElArchivo()
+        {
+            using (var l = new Lanzador())
+            {
+                string path = l.File("Data/Item.bmd");
+                File.WriteAllText(path, "cambiado");
+                // Same call as the rejection test but with the site's hash, so a rejection there is
+                // known to come from the hash and not from the arguments.
+                var f = new FileEntry { p = "Data/Item.bmd", h = Md5Sitio("Data/Item.bmd"), s = TamSitio("Data/Item.bmd"), u = 1 };
+                l.Call("Download", f, 12, (Action<long>)(n => { }), path);
+                Assert.Equal(Md5Sitio("Data/Item.bmd"), Util.Md5File(path));
+                Assert.False(File.Exists(path + ".tmp"));
+            }
+        }
     }
 }
